When a search on the active jobs screen matches nothing, the screen shows the same empty-state text as when the device has no running jobs at all. Someone who typed a word by mistake sees a message that probably suggests there is nothing running, and has to notice the search box and clear it by hand to get the list back. A failed search should say so: it should name the search, say how many active jobs it is hiding, and let the user tap the message to clear the search. With no search, or no jobs at all, the layout's own message should stay as it is.

Refresh loads every local running job for the account, optionally filters by a case-insensitive substring on jobName, sorts, and then takes one of two branches. If the filtered list has at least one entry, it builds the adapter and shows the list. Otherwise the UI action makes textActiveJobEmpty visible and hides the list. That else branch never touches the text of textActiveJobEmpty, so whatever the layout put there is what the user reads. It does not matter whether the list came back null, came back empty, or had entries that the search then dropped.

That is the gap. The branch cannot tell "nothing is running" apart from "your search hid everything". Take two running jobs, "Main Pump" and "Pipe". Searching "valve" today leaves an empty list, and the screen shows the same message it would show on a fresh device. Searching "pump" keeps "Main Pump" and shows the list, which is fine. The only way back from the "valve" case is to find the search box and delete the text. This matters more because the add button hides while the search box has focus, so the screen looks even emptier than usual.

The cause is that the count before filtering is thrown away. Refresh overwrites activeJobs with the filtered list, so by the time the else branch runs, nothing remembers how many jobs there were. The first piece of the fix is to record that number right after AllLocalRunningJobs returns and before the filter. I count non-null entries after Distinct, so the number matches what an unfiltered refresh would actually list. Refresh drops nulls in the filter and applies Distinct before building the adapter, so counting raw entries could overstate the hidden jobs if the source ever returns duplicates. The ?. chain ends in `?? 0`, so a null list counts as zero, in line with how the rest of Refresh treats null.

The second piece is choosing the text. I put that in a small private helper that takes the search string and the unfiltered count. If the search is empty, or if there were no jobs to begin with, it returns the layout's original text. Otherwise it returns a sentence that quotes the search and says how many active jobs it hides, with the singular and plural worded properly, and ends by telling the user that a tap clears it. With the example above, "valve" produces a message quoting "valve" that says 2 active jobs are hidden by the search. A device with no running jobs and a search of "valve" still gets the layout's own text, because the search is not why the screen is empty there.

The helper needs the original text, so I keep it in a field set once in OnCreate, next to the line that already sets the typeface on textActiveJobEmpty. I read it from the view instead of writing a second copy of the message in code. That leaves the layout as the single source for the default wording, and keeps it correct if the resource is translated or reworded. OnCreate runs once per instance under SingleTask, and the field is only a string, so reading it later on the UI thread in Refresh needs no locking.

Restoring the text matters as much as changing it. Once a failed search has rewritten textActiveJobEmpty, a later refresh with an empty search that also finds nothing has to put the original message back. Otherwise the stale "No active jobs match …" text would survive after the user cleared the box. So the else branch now always sets the text, either to the default or to the search message, right before making the view visible. The success branch hides the view and does not need to touch its text.

I set the text inside the existing UI action, after the `refresh != refreshCount` check. That keeps the current rule that only the newest refresh changes the screen. A slow refresh for "v" that finishes after the refresh for "valve" cannot write its message over the newer one, because it returns before touching the view.

The third piece is the tap. I wire a Click handler on textActiveJobEmpty in OnCreate next to the other search box handlers. It clears the search box only when the box holds text. Clearing goes through the same path OnResume already relies on: setting the text to empty fires AfterTextChanged, which calls Refresh with an empty search and so restores the full list and the default text. I chose this over calling Refresh directly from the click, because a direct call would leave the search box showing "valve" above an unfiltered list, and the two would disagree. When the box is already empty, the tap does nothing, so the plain "no active jobs" state does not react to stray touches.

I also considered trimming the search or matching each word separately, so that fewer searches fail in the first place. That is a different feature and would change which jobs match today, for example a trailing space. The aim here is to make the failed-search state honest and easy to leave, not to change what a search matches. Another option was an extra clear button beside the search box. That needs a layout change that this file cannot make on its own. Reusing the empty-state text as the tap target needs no new views.

The focus handler is not affected. Clearing the box does not move focus, so the add button and padding stay as EditTextSearch_AfterFocusChanged left them, just as they do today when a user deletes the text by hand. The menu handlers and hideOptionsMenu do not touch textActiveJobEmpty, so they need no change.

The adapter and JobInstanceListItem stay as they are. The other activity that builds ActiveJobInstancesFragmentAdapter with its own filtered jobs is unaffected, because everything new lives in the activity's Refresh path and in private members. The public Refresh signature keeps its optional search parameter. OnResume still calls it with no arguments or through the text-changed handler, and both give an empty search and therefore the default text.

Several comments need to follow the new behaviour. The file's header should mention the failed-search message and the tap. The Refresh summary should say that the empty state depends on whether the search caused it. The inline remark that a null or empty list shows "the empty-state text" should now say which text. I add a doc comment on the new field and on the click handler, in the same style as the file's other members.

A test should pin down these cases. With jobs "Main Pump" and "Pipe", a search of "valve" shows the empty view with text quoting "valve" and saying 2 active jobs are hidden. A single job gives the singular wording. With no running jobs and any search, the text equals the layout's original string. After a failed search, tapping the text empties the search box, the list reappears, and a later empty result shows the original wording again. With an empty search box, tapping the empty text leaves everything unchanged. Finally, two quick refreshes for "v" then "valve" end with the "valve" message even if the first finishes last.

One smaller edge case: the search string goes into the message exactly as typed. Leading or trailing spaces will show inside the quotes, which helps, since a stray space is a plausible reason for a failed match. A very long search just makes the message wrap, because textActiveJobEmpty is already sized by the layout for free text.

@@ -5,7 +5,8 @@
  * box is already empty, OnResume calls Refresh itself. Refresh loads and sorts the jobs on a
  * background thread and builds an ActiveJobInstancesFragmentAdapter, which copies each job into a
  * JobInstanceListItem with a clocked-in worker count. The menu and focus handlers keep the menu,
- * the add button and the list's bottom padding in step.
+ * the add button and the list's bottom padding in step. When a search hides every job, the
+ * empty-state text names the search and how many jobs it hides, and tapping it clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// </summary>
 		int refreshCount;
 		/// <summary>
+		/// The empty-state text from the layout, read once in OnCreate. Refresh shows it again
+		/// whenever the list is empty for a reason other than the search.
+		/// </summary>
+		string emptyStateDefaultText;
+		/// <summary>
 		/// Overlay inflated from actionMenu in OnCreate and laid over the whole content. It is
 		/// visible while LinearLayoutMenu is hidden and hidden while that menu is open.
 		/// </summary>
@@ -60,6 +66,7 @@
 
 				Android.Graphics.Typeface fLite = Android.Graphics.Typeface.CreateFromAsset(this.Assets, "OpenSans-Light.ttf");
 				FindViewById<TextView>(Resource.Id.textActiveJobEmpty).SetTypeface(fLite, Android.Graphics.TypefaceStyle.Normal);
+				emptyStateDefaultText = FindViewById<TextView>(Resource.Id.textActiveJobEmpty).Text;
 				FindViewById<EditText>(Resource.Id.editTextSearch).SetTypeface(fLite, Android.Graphics.TypefaceStyle.Normal);
 
 				FindViewById<ListView>(Resource.Id.activeJobsListView).ItemClick += OnListItemClick;
@@ -67,6 +74,7 @@
 
 				FindViewById<EditText>(Resource.Id.editTextSearch).AfterTextChanged += EditTextSearch_AfterTextChanged;
 				FindViewById<EditText>(Resource.Id.editTextSearch).FocusChange += EditTextSearch_AfterFocusChanged;
+				FindViewById<TextView>(Resource.Id.textActiveJobEmpty).Click += TextActiveJobEmpty_Click;
 
 				FindViewById<RelativeLayout>(Resource.Id.relativeMenu).Click +=
 					(sender, e) =>
@@ -153,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Tapping the empty-state text clears an active search. Clearing the box fires
+		/// AfterTextChanged, which refreshes with an empty search, so the box and the list stay in
+		/// step. With an empty box the tap does nothing.
+		/// </summary>
+		public void TextActiveJobEmpty_Click(Object sender, EventArgs args)
+		{
+			RunOnUiThread(() =>
+			{
+				var searchBox = FindViewById<EditText>(Resource.Id.editTextSearch);
+				if (searchBox.Text != string.Empty)
+					searchBox.Text = string.Empty;
+			});
+		}
+
+		/// <summary>
 		/// Closes the menu, shows the optionsWidget overlay again and removes the list's bottom
 		/// padding.
 		/// </summary>
@@ -224,7 +247,8 @@
 		/// <summary>
 		/// Loads, filters and sorts on a background thread, then swaps the adapter on the UI
 		/// thread. An empty search string means no filter. Each refresh works on its own list,
-		/// and an older one that finishes late does not replace a newer one's.
+		/// and an older one that finishes late does not replace a newer one's. When the search
+		/// hides every job, the empty-state text says so instead of showing the layout's text.
 		/// </summary>
 		public void Refresh(string search = "")
 		{
@@ -235,6 +259,9 @@
 			new System.Threading.Thread(() =>
 			{
 				var activeJobs = JobInstance.Find.AllLocalRunningJobs(AccountSettings.UserGuid.ToString());
+				// Distinct non-null jobs before the search, so an empty result can say how many
+				// jobs the search hides. A null list counts as 0.
+				int unfilteredCount = activeJobs?.Where(a => a != null).Distinct().Count() ?? 0;
 				// Case-insensitive substring match on jobName, which drops null entries and
 				// entries with no jobName. Searching "pump" keeps "Main Pump" but drops "Pipe".
 				if (search != string.Empty)
@@ -243,7 +270,7 @@
 				// null list stays null through the ?. chain.
 				activeJobs = activeJobs?.OrderByDescending(a => a?._employeesWorking)?.ThenBy(a => a?.jobName)?.ToList();
 				// Both a null and an empty list take the else branch and show the empty-state
-				// text.
+				// text, chosen by emptyStateText from the search and the unfiltered count.
 				if (activeJobs?.Count > 0)
 				{
 					// Distinct keeps each item's first occurrence in order, so the sort above
@@ -269,11 +296,25 @@
 					{
 						if (refresh != refreshCount)
 							return;
+						FindViewById<TextView>(Resource.Id.textActiveJobEmpty).Text = emptyStateText(search, unfilteredCount);
 						FindViewById<TextView>(Resource.Id.textActiveJobEmpty).Visibility = ViewStates.Visible;
 						FindViewById<ListView>(Resource.Id.activeJobsListView).Visibility = ViewStates.Gone;
 					});
 				}
 			}).Start();
+		}
+
+		/// <summary>
+		/// Picks the empty-state text. With no search, or with no running jobs at all, the layout's
+		/// own text is used. Otherwise the text quotes the search, says how many jobs it hides and
+		/// tells the user that a tap clears it.
+		/// </summary>
+		private string emptyStateText(string search, int unfilteredCount)
+		{
+			if (string.IsNullOrEmpty(search) || unfilteredCount == 0)
+				return emptyStateDefaultText;
+			var hidden = unfilteredCount == 1 ? "1 active job is" : unfilteredCount + " active jobs are";
+			return "No active jobs match \"" + search + "\".\n" + hidden + " hidden by the search. Tap here to clear it.";
 		}
 
 		/// <summary>
